The Inspector panel for this character's AI is a bare list of references with no explanation. The numbers a designer would want to balance are buried in the code: how often it recruits coolies, handpicks trusted men, sends Henan units southwest and hires bandits, and the money, vitalite, partisan and army-count limits on temples, taxes, handpicking and hiring.

Make the panel self-explanatory, with grouped and described entries, and let those intervals and limits be adjusted there. Until someone changes a value, the character must play exactly as it does today, and existing references must stay assigned.

The component's panel in the Unity Inspector is the only interface a designer has to this AI, and it currently says very little. It shows an AIManager, a faction, three provinces and two districts, separated by small gaps. Nothing on screen explains why Hankow is there or what Shaanxi is used for. The one description that exists, on Bandits, is an XML summary, which Unity does not display in the panel.

The second half of the problem is that the numbers giving this character its temperament are literals inside conditions. Coolies are recruited when the turn is divisible by 2, trusted men are handpicked when it is divisible by 3, and bandits are looked for when it is divisible by 4. Henan has its own test against 2. Changing any of these means finding the right modulo in a long method and recompiling, and the two separate 2s are easy to confuse.

I want to solve both in the same place, because a description is most useful beside the thing it describes. Headers and tooltips cover the existing references, and the intervals and limits become public fields with their own tooltips. The fields already there are public and assigned in the Inspector, so this follows the component's habit. A custom editor class would give more control over layout, but it would need a second file and would have to be kept in step with this one, which is too much for fifteen entries.

Constants at the top of the class would tidy the literals, yet they would leave the panel as mute as it is now and still require a code change for every balance pass. A shared settings asset goes too far the other way: these numbers belong to this one set of rules, and the provinces they work with are already configured on this component.

I have to draw a line on which numbers to expose. The tests on energy, such as Energie at least 2 before tearing down temples, and the matching influence minimum of 20, look like affordability checks, and they probably mirror what ActionsManager charges. Letting a designer lower them here could make the character attempt actions it cannot pay for. The money ceiling of 1000 is different: it expresses how needy the character must feel before touching temples. So ceilings, floors and rhythms that express judgement move to the panel, while the resource minimums stay in the code, and the file's opening comment says so.

The defaults must reproduce present play. The intervals start at 2 for Henan, 2 for coolies, 3 for handpicking and 4 for hiring. The limits start at 1000 money, 30 vitalite, 15 partisans and 2 armies. When Unity loads a component saved before these fields existed, the missing values keep their initializers, so existing scenes or prefabs should need no attention. The existing fields keep their names and types, which is what keeps their saved references attached.

Take turn 6 with one army. Under the present conditions 6 % 2 and 6 % 3 are both 0, so coolies and handpicking are considered, while 6 % 4 is 2 and no bandits are sought. With the default fields the same three results come out. If a designer sets the hiring interval to 3, then 6 % 3 is 0, one army is fewer than two, and the search for bandits begins on that turn. That is the kind of adjustment that today needs a programmer.

The money limit shows the same pattern. With 800 money, enough energy and influence, and a district whose temples still stand, the present test passes because 800 is under 1000, and the temples come down. With the default field nothing differs. With the ceiling set to 600 the first test fails and the code goes on to the tax branch, which still demands an owned district, at least 10 partisans and vitalite above its floor. At the default, exactly 1000 money still fails, since the comparison remains strict.

A turn interval of zero is the one dangerous input, because an integer modulo by zero throws and would cut the character's turn short. I put a Range of 1 to 12 on each interval, so the panel offers a slider that cannot reach zero. The header also tells the designer that 1 means every turn. A value written from code or by hand in a scene file could still be zero, but that is a programming mistake, and I would rather not hide it with a silent correction.

The other limits get no slider. I do not want to invent an upper bound for money or vitalite, and an odd value there is harmless: a very low money ceiling simply means temples are left alone, and an armies limit of 0 means bandits are never hired. Whole numbers are enough for all of them, and an integer compares cleanly whether the other side turns out to be an integer or a float.

Wording in the tooltips needs care because the comparisons differ. Vitalite must be above the floor, while money, partisans and the army count must be below their limits. I phrase each one to match its operator, so that somebody who types 30 knows whether a district at exactly 30 qualifies; it does not. The Henan tooltip also has to say what happens on the remaining turns, which is that units take the default offensive destination.

Several comments state the old numbers as fact and would turn misleading as soon as a value moved. The opening summary mentions every fourth turn and fewer than two armies, the temple comment mentions 1000 money and vitalite above 30, and the recruitment and Henan comments speak of even turns. The note above the top-up before marching says it is not limited to even turns. That top-up has no turn test and stays that way, so only its comment needs to refer to the interval, and the coolies tooltip mentions the exception too, since a designer who raises the interval would otherwise wonder why moving units still recruit.

Two character setups select this AI by its class name, so the class name stays, as does the signature of Resolve. If both end up running the same component instance, which is probably the case, a changed value affects both characters. That is consistent with them already sharing the same rules, but it is worth remembering when balancing one of them.

A test should pin the defaults first: turns 1 to 12 ought to give the same decisions for coolies, handpicking, Henan and bandits as the literal moduli, with money at 999 and 1000 and vitalite at 30 and 31 on either side of their limits. Then one changed interval and one changed limit should each alter only their own decision, with the two intervals that start at 2 varied separately, since mixing them up is the likeliest slip. Finally, opening the component in the Inspector should show the old references still filled in under their new headings.

@@ -2,9 +2,11 @@
  * Runs one turn for a character commanding field armies. The armies are shuffled into a random
  * order, may reclaim hostile districts, and at most one economic action is taken from them; each
  * unit may then be paid, resupplied and moved. Henan, Hubei and Shaanxi can override AIManager's
- * default offensive destination, with the Hankow and Xian districts as objectives. Every fourth
- * turn, with fewer than two armies, the character tries to hire the largest affordable Bandits
- * unit in its current province, which ends the turn.
+ * default offensive destination, with the Hankow and Xian districts as objectives. On hiring
+ * turns, while it has fewer armies than wanted, the character tries to hire the largest
+ * affordable Bandits unit in its current province, which ends the turn.
+ * The turn intervals and the limits for temples, taxes, trusted men and hiring are set in the
+ * Inspector. The minimums of energy, influence and partisans an action needs stay in the code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,22 +18,60 @@
 //AI rules for Hu Jingyi 1925
 public class HuJingyi1925AI : MonoBehaviour
 {
+    [Header("References")]
+    [Tooltip("Supplies the destinations of the armies: offensive, migration, city and capital.")]
     public AIManager ai;
     /// <summary>
     /// Faction matched by reference against units found in district army slots when looking for
     /// bandits to hire.
     /// </summary>
+    [Tooltip("Faction whose units can be hired when they stand in the character's current "
+        + "province.")]
     public FactionManager  Bandits;
 
-
-    [Space(3)]
+    [Header("Provinces with their own marching orders")]
+    [Tooltip("Units here head southwest on the turns set by Henan Migration Interval, and take "
+        + "the default offensive destination on the others.")]
     public Province Henan;
+    [Tooltip("Units here head for the capital until the owner of Xian is allied, then take the "
+        + "default offensive destination.")]
     public Province Shaanxi;
+    [Tooltip("Units here head for a secondary city until the owner of Hankow is allied, then "
+        + "migrate northwest.")]
     public Province Hubei;
 
-    [Space(3)]
+    [Header("Objective districts")]
+    [Tooltip("Objective for units in Hubei. Its owner's alliance decides where they march.")]
     public ProvinceSpots Hankow;
+    [Tooltip("Objective for units in Shaanxi. Its owner's alliance decides where they march.")]
     public ProvinceSpots Xian;
+
+    // The sliders start at 1 because the turn number is divided by these values.
+    [Header("Turn intervals (1 = every turn)")]
+    [Tooltip("Units in Henan head southwest on turns divisible by this number.")]
+    [Range(1, 12)]
+    public int HenanMigrationInterval = 2;
+    [Tooltip("Foot units short of coolies recruit some on turns divisible by this number. "
+        + "Units about to move are topped up on any turn.")]
+    [Range(1, 12)]
+    public int CooliesInterval = 2;
+    [Tooltip("Trusted men are handpicked on turns divisible by this number, up to once per "
+        + "army.")]
+    [Range(1, 12)]
+    public int HandpickInterval = 3;
+    [Tooltip("Bandits in the current province can be hired on turns divisible by this number.")]
+    [Range(1, 12)]
+    public int BanditHiringInterval = 4;
+
+    [Header("Limits")]
+    [Tooltip("Temples are torn down only while the character's money is below this amount.")]
+    public int TempleMoneyCeiling = 1000;
+    [Tooltip("Next year's taxes are collected only in districts with vitalite above this value.")]
+    public int TaxVitaliteFloor = 30;
+    [Tooltip("Trusted men are handpicked only while the character has fewer partisans than this.")]
+    public int PartisansWanted = 15;
+    [Tooltip("Bandits are hired only while the character has fewer armies than this.")]
+    public int ArmiesWanted = 2;
 
     //This function is resolving the NPC actions
     public void Resolve(PnjManager pj)
@@ -61,15 +101,15 @@
             if (unit.provinceSpots != null)
             {
                 //---------Torn down all the Budust Temples in the province.-------------
-                if (unit.provinceSpots.tornedDownBuddistTemples == false && pj.Energie >= 2 && pj.Influence >= 20 && pj.Argent < 1000)
+                if (unit.provinceSpots.tornedDownBuddistTemples == false && pj.Energie >= 2 && pj.Influence >= 20 && pj.Argent < TempleMoneyCeiling)
                 {
                     // Temples come first. If that test fails for any reason, including holding
-                    // 1000 money or more, tax collection is tried on districts owned outright by
-                    // pj's faction with vitalite above 30.
+                    // TempleMoneyCeiling money or more, tax collection is tried on districts owned
+                    // outright by pj's faction with vitalite above TaxVitaliteFloor.
                     ActionsManager.manager.TornDownBuddistTemple(pj, unit.provinceSpots);
                     break;
                 }
-                else if (unit.provinceSpots.owner == pj.faction && pj.Energie >= 2 && pj.Partisans >= 10 && unit.provinceSpots.vitalite > 30)
+                else if (unit.provinceSpots.owner == pj.faction && pj.Energie >= 2 && pj.Partisans >= 10 && unit.provinceSpots.vitalite > TaxVitaliteFloor)
                 {
                     ActionsManager.manager.CollectNextyearsTaxes(pj, unit.provinceSpots);
                     break;
@@ -99,18 +139,20 @@
                 }
             }
             //------------- RESUPPLY MEN-----------
-            if (GameSetUp.setup.Turn % 2 == 0 && unit.coolies < unit.manpower && unit.Soldats == true && unit.Cavalry == false && pj.Energie >= 1 && unit.provinceSpots != null && unit.provinceSpots.Desert == false && unit.provinceSpots.Steppe == false)
-            {
-                // On even turns, foot units (Soldats, not Cavalry) with fewer coolies than
-                // manpower recruit coolies, except in desert or steppe districts.
+            if (GameSetUp.setup.Turn % CooliesInterval == 0 && unit.coolies < unit.manpower && unit.Soldats == true && unit.Cavalry == false && pj.Energie >= 1 && unit.provinceSpots != null && unit.provinceSpots.Desert == false && unit.provinceSpots.Steppe == false)
+            {
+                // On turns divisible by CooliesInterval, foot units (Soldats, not Cavalry) with
+                // fewer coolies than manpower recruit coolies, except in desert or steppe
+                // districts.
                 ActionsManager.manager.RecruitCoolies(pj, unit);
             }
 
             //______HANDPICK TRUSTED MEN___________________---
-            if (GameSetUp.setup.Turn % 3 == 0 && pj.Influence >= 5 && pj.Energie > 0 && pj.Partisans < 15)
-            {
-                // This is checked per unit, so every third turn with partisans under 15 it can run
-                // once for each army while influence and energy last.
+            if (GameSetUp.setup.Turn % HandpickInterval == 0 && pj.Influence >= 5 && pj.Energie > 0 && pj.Partisans < PartisansWanted)
+            {
+                // This is checked per unit, so on turns divisible by HandpickInterval with
+                // partisans under PartisansWanted it can run once for each army while influence
+                // and energy last.
                 ActionsManager.manager.HandpickTrustedMen(pj, unit);
             }
 
@@ -123,10 +165,11 @@
             }
             ProvinceSpots spot = ai.GetDestinationOffensifSoldats(unit);
 
-            // Henan sends units southwest only on even turns. Hubei aims at a secondary city until
-            // Hankow's owner is allied, then migrates northwest. Shaanxi aims at the capital until
-            // Xian's owner is allied. Any other case keeps the offensive destination.
-            if (unit.provinceSpots.province == Henan && GameSetUp.setup.Turn % 2 == 0)
+            // Henan sends units southwest only on turns divisible by HenanMigrationInterval. Hubei
+            // aims at a secondary city until Hankow's owner is allied, then migrates northwest.
+            // Shaanxi aims at the capital until Xian's owner is allied. Any other case keeps the
+            // offensive destination.
+            if (unit.provinceSpots.province == Henan && GameSetUp.setup.Turn % HenanMigrationInterval == 0)
             {
                 spot = ai.GetDestinationMigration(unit, "SudOuest");
             }
@@ -161,7 +204,8 @@
 
                 else
                 {
-                    // Before moving, coolies are topped up on any turn, not only on even ones.
+                    // Before moving, coolies are topped up on any turn, whatever the value of
+                    // CooliesInterval.
                     if (unit.coolies < unit.manpower && unit.Soldats == true && unit.Cavalry == false && pj.Energie >= 1 && unit.provinceSpots != null && unit.provinceSpots.Desert == false && unit.provinceSpots.Steppe == false)
                     {
                         ActionsManager.manager.RecruitCoolies(pj, unit);
@@ -173,7 +217,7 @@
 
         //-------------- LOOK FOR LOCAL BANDITS IN THE PROVINCE--------------
 
-        if (GameSetUp.setup.Turn % 4 == 0 && playerArmies.Count < 2)
+        if (GameSetUp.setup.Turn % BanditHiringInterval == 0 && playerArmies.Count < ArmiesWanted)
         {
             // Both army slots of every district in pj's current province are scanned for units of
             // the Bandits faction.
